The song-sales HUD element can only be hidden by being in a crib scene. Any other screen that needs it out of the way has no reliable way to ask, and hiding it directly can upset the visibility that is put back after the crib.

Let other code call RequestHide(requester) and ReleaseHide(requester) on HudSongSalesController, passing a Unity object. The element should stay hidden while any requester or the crib needs it, then return to its visibility from before the hiding began. A destroyed requester should stop counting. Crib behaviour without requests must not change.

Today the controller knows exactly one reason to hide the sales element. CheckIfCrib sets isInCrib and isCurrentlyInCrib when it finds a crib scene, and it copies the cached IsVisible into savedVisibleState. Update then acts only when isCurrentlyInCrib is true: it reapplies the hidden state every frame while isInCrib holds, and once that is false it goes to the branch that puts savedVisibleState back and clears the flag. Outside a crib, once that branch has run, Update does nothing at all.

That leaves no entry point for another screen that wants the element gone for a while. Such a screen could call SetHudElementVisibleState on the HUD view itself, but then two pieces of code would own the same visibility without knowing about each other. If the cached state follows that call, which is probable but has to be checked, entering a crib meanwhile saves false, and leaving the crib writes false back.

The controller already has the right machinery: save once, hide every frame, restore once. What it lacks is a second kind of reason. So I want to widen the condition in Update from the crib alone to the crib or at least one outstanding request, and keep a single saved visibility for the whole period. The two reasons then overlap freely, and whichever ends last triggers the restore.

For the interface I prefer a requester object over a plain boolean setter. With a boolean, two screens that both want the element hidden would cancel each other: the first one to close would show it under the second. A counter solves that, but a doubled call or a missed release leaves the count wrong for good. With a list of requesters, asking twice leaves one entry, one release removes it, and releasing something that never asked is harmless.

Typing the requester as UnityEngine.Object buys one more thing. A Unity object compares equal to null once it is destroyed, so Update can drop dead requesters before it decides whether to hide. A screen torn down by a level load without calling ReleaseHide therefore cannot leave the sales figure hidden for the rest of the game. The same pass removes a requester that was null from the start, so such a call has no lasting effect.

The name isCurrentlyInCrib stops being true as soon as a request can set it, so I rename the private field to isHiding. Its role stays the same: it remains true after the last reason ends, until one Update has restored the visibility. isInCrib keeps its narrow meaning, the result of the last scene check.

The delicate part is when to save. RequestHide saves only if isHiding is false, because otherwise the element is already being hidden and the cached state may describe the hidden element. CheckIfCrib is different: today it saves on every check that finds a crib, including a second one during the same stay. I do not want to alter that for games that never use requests, since a later check may deliberately pick up a state that was not settled at the first one. So the crib path keeps saving every time, except when a request has taken part in the current period of hiding.

That exception needs its own flag, hasRequestedHide, rather than a look at the length of the list. Suppose a screen releases its request and a crib loads before the next Update. The list is empty by then, but the element has not been restored, so saving at that moment could record the hidden state. The flag is set by RequestHide and cleared only together with isHiding in the restoring branch, which covers that gap.

Take a cached IsVisible of true and a shop panel that opens in a normal level. Under the present lines isCurrentlyInCrib is false, so Update leaves the element alone and the panel has nothing to call. Under the new lines RequestHide stores true in savedVisibleState, and the next Update hides the element. If a crib then loads while the panel is open, hasRequestedHide is true and the saved value stays true. When the panel releases, isInCrib still keeps the element hidden; when the crib is left, the restoring branch works with true.

The plain crib visit gives the same outcome before and after. With IsVisible true on entry, both versions save true, hide on each Update while isInCrib holds, and go to the restoring branch on the first Update after a check finds no crib. The list is empty and the flag false throughout, so the widened condition reduces to isInCrib.

Callers do not have to change. The HUD scene manager and the dialog popups each add their own controller and call Initialize with the same arguments as now, and I leave that signature alone. It does mean requests belong to one controller: asking the HUD's instance says nothing to the popup's. RequestHide also relies on the view handed over at initialisation, because Update uses it as soon as isHiding is set, so its summary says to call it only after Initialize. Hiding and restoring both take effect on the next Update rather than inside the call, in line with how the crib works.

A test should pin down the overlaps more than the simple case: two requesters where only one releases, a request that spans a crib visit in either order, and a release followed by a crib check before any Update. It should also destroy a requester without a release and expect the element back on a following Update, and start from a cached IsVisible of false to confirm that a release does not show an element that was hidden beforehand. Finally, a crib visit without any request should still save at each check, so the existing behaviour is held in place.

@@ -3,9 +3,11 @@
  * loaded. Initialize subscribes to the three song-loop events on the game manager's event handler.
  * If the loop variable reports an active loop, it also fills in the current title and sales, then
  * checks the scene. OnDestroy removes the same callbacks. CheckIfCrib runs on Initialize and on
- * each level load. Update then keeps the element hidden while in the crib, and after the crib is
- * left it restores the visibility saved on entry.
+ * each level load. Other code can also ask for the element to be hidden with RequestHide, and
+ * withdraw that with ReleaseHide. Update then keeps the element hidden while in the crib or while
+ * any request is outstanding, and once neither applies it restores the saved visibility.
  */
+using System.Collections.Generic;
 using pellaNo.Manager;
 using UnityEngine;
 
@@ -14,7 +16,11 @@
     private IHudSongSales view;
     private IHudManagerView hudManagerView;
     private bool isInCrib;
-    private bool isCurrentlyInCrib;
+    private bool isHiding;
+    // True from the first RequestHide until visibility has been restored, even if every request
+    // has been released in the meantime.
+    private bool hasRequestedHide;
+    private readonly List<UnityEngine.Object> hideRequesters = new List<UnityEngine.Object>();
     private bool savedVisibleState;
 
     public HudSongSalesController() { }
@@ -53,14 +59,18 @@
 
     private void Update()
     {
-        // isCurrentlyInCrib stays true after leaving the crib until one Update has restored
+        // isHiding stays true after the last reason to hide is gone until one Update has restored
         // visibility. isInCrib only tracks the scene found by the last check.
-        if (isCurrentlyInCrib)
+        if (isHiding)
         {
-            if (isInCrib)
+            // A destroyed requester compares equal to null. Dropping it here means that a screen
+            // which goes away without calling ReleaseHide cannot keep the element hidden.
+            hideRequesters.RemoveAll(requester => requester == null);
+
+            if (isInCrib || hideRequesters.Count > 0)
             {
-                // Hiding is reapplied every frame while in the crib, so the element stays hidden
-                // even if something else shows it.
+                // Hiding is reapplied every frame while there is a reason for it, so the element
+                // stays hidden even if something else shows it.
                 hudManagerView.SetHudElementVisibleState(false, HudElements.Sales, false);
             }
             else
@@ -73,8 +83,46 @@
                 {
                     hudManagerView.SetHudElementVisibleState(savedVisibleState, HudElements.Sales, false);
                 }
-                isCurrentlyInCrib = false;
+                isHiding = false;
+                hasRequestedHide = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the sales element until the same requester calls ReleaseHide or is destroyed.
+    /// Asking again before that has no further effect. Call this only after Initialize.
+    /// </summary>
+    public void RequestHide(UnityEngine.Object requester)
+    {
+        if (!isHiding)
+        {
+            SaveVisibleState();
+            isHiding = true;
+        }
+        hasRequestedHide = true;
+        if (!hideRequesters.Contains(requester))
+        {
+            hideRequesters.Add(requester);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request. Update restores the element once no other reason to hide it is left.
+    /// </summary>
+    public void ReleaseHide(UnityEngine.Object requester)
+    {
+        hideRequesters.Remove(requester);
+    }
+
+    // The visibility is captured before Update starts hiding the element, so that it can be
+    // restored afterwards.
+    private void SaveVisibleState()
+    {
+        HudManagerView.HudCanvasGroupState cachedState = StarPlayerInfo.Instance.GetHudCanvasGroupState(HudElements.Sales);
+        if (cachedState != null)
+        {
+            savedVisibleState = cachedState.IsVisible;
         }
     }
 
@@ -89,13 +137,12 @@
         if (scene != null && scene.Type == StarIsoScene.LevelType.Crib)
         {
             isInCrib = true;
-            isCurrentlyInCrib = true;
-            HudManagerView.HudCanvasGroupState cachedState = StarPlayerInfo.Instance.GetHudCanvasGroupState(HudElements.Sales);
-            if (cachedState != null)
+            isHiding = true;
+            // Once a request has taken part in the hiding, the visibility to return to is already
+            // saved, and the cached state may describe the hidden element.
+            if (!hasRequestedHide)
             {
-                // The visibility is captured on entering the crib, before Update starts hiding the
-                // element, so that leaving the crib can restore it.
-                savedVisibleState = cachedState.IsVisible;  
+                SaveVisibleState();
             }
         }
         else
